The evaluation service tests can pass without proving that the filters work. Each lookup seeds rows for only the department, user, evaluator or item it asks for, so in a freshly created database a service that ignored its filter would still return the one expected row. The tests only become strict once earlier runs have left rows behind. They should fail on a lost filter from the first run, including the lookup by part of an item's name and the one by pack id. All existing checks must stay as strict as they are now.

These tests ask a service for one owner's rows and check what lands in the page. The weakness is in the seeding. Each test writes rows for its own id and little else, so when the tables start empty the filtered answer and the unfiltered answer are often the same. A check that cannot tell the two apart does not test the filter.

The item test shows it most plainly. It seeds one TB_EvaluationDetail row and one TB_EvaluationValue_User row, then calls GetList with sSmallID set to small. Suppose id is e0123456789, so small is O'Brien {e0123456789}. On empty tables a GetList that dropped the sSmallID condition still finds exactly that single item. The test passes although the lookup is broken.

On a database that has been used before, the same fault would show, because rows from earlier runs would be returned too. So the strictness of the test depends on what is lying around in the tables. That is the wrong way round: a clean database, the most likely setup for an automated run, is where the tests are weakest. I want each test to bring its own evidence.

The fix I choose is a second owner in every test, with an id from a separate NewID call. I prefer a separate id to a suffix on the first one. The evaluator lookup passes sUserName = id while the seeded names are longer than that, so it probably matches on part of the name. A neighbour called id plus a letter would then match legitimately and break the count for the wrong reason. A fresh id avoids that, and it resembles what another run would leave behind, which the tests already have to tolerate.

Another way would be to empty the tables before each test and compare whole contents. That makes the problem worse, since an empty table is exactly the case that hides a lost filter, and it would also disturb rows other tests may own. Adding rows is safer than removing them.

For the department summary, the scores in the asked month are 80 and 90, so the right average is 85. The row of 10 belongs to April and guards the month, but nothing guards the department. I give the second department a score of 61 in the same month. If the department drops out of the averaging, otherwise empty tables give (80 + 90 + 61) / 3, which is 77, instead of 85. Today the same fault gives 85 and goes unnoticed. The neighbour also gets both TB_EvaluationValue_Dep rows, so a summary that ignores the department has a second one to list.

For the task scores, the neighbour needs more than a task. The existing seeds link tasks to evaluation rows, an alert-code row and a task-config row, and the query probably joins through them. A bare task could vanish in a join and prove nothing. So the second user gets a department, a user row, a top-level task dated 2025-06-10, which lies after the filter date of 2025-05-01, and a full evaluation. With the user filter lost, that task stands beside the late one and the single remaining record becomes two.

Order matters there, because the evaluation insert points at the newest alert-code and config rows through max(iID). I seed the second user after the first user's evaluation is already stored, so the first user's links are fixed by then and the expected score is not touched. The neighbour has its own config row with 20 points, and its evaluation picks up that row.

For the evaluator list, the second evaluator is built to qualify in every respect except the name: an active state, a department that is a real item under its own class, and an evaluation marked deleted. If I left any of those out, the neighbour could be excluded for another reason and the name filter would again go untested. The count of one after the GetListEvaluation call now depends on sUserName being applied.

In the item test the neighbour keeps the awkward characters, with an apostrophe and braces in its small id and an apostrophe in its user, so the two differ only in the generated part. One gap remains even then. The lookup with iID set to part of the name also sends sSmallID, and only one item sits under that small id, so ignoring the name still gives a count of one. I therefore ask for small together with the neighbour's name part and expect zero records. A dropped name condition gives one and fails. This relies on the two conditions being combined rather than alternatives, which is what narrowing by name should mean, though I have to confirm it by running against the service.

The big history check has a related gap. It looks only at the first row's sEUserID, and with two packs present an unfiltered result might happen to list the right one first. Adding a record count of one closes that. I also ask for the neighbour's pack and expect its own user back, so the answer has to follow the pack id that was asked for, whatever the row order.

No service call in these places changes its arguments, and no expectation is relaxed. I also extend the opening comment so the second owner is not mistaken for clutter and removed later. What needs checking once this is in place is a run on an empty database and a second run on the same one: both should give the same results. A useful trial is to drop a single condition in a service query temporarily and see the matching test fail on the empty database.

@@ -4,6 +4,9 @@
  * count that the service writes into that page. Every test builds its ids from NewID, so its rows
  * cannot match rows from other tests or earlier runs. Several tests pass ids that hold apostrophes
  * and braces, to show the lookups still match such values.
+ * Every test also seeds rows of a second owner, under an id of its own, which the filter has to
+ * leave out. Without them a lookup that ignored its filter would still return just the expected
+ * row whenever the tables start empty.
  */
 using System;
 using System.Data;
@@ -36,6 +39,14 @@
             // Two department rows for the same month, one with iType 1 and one with iType 0; the
             // assertions below still expect a single record.
             Sql("insert into TB_EvaluationValue_Dep (sDepID, sDateID, iValue, iType, sIsDel) values (@p0, '2025-03', 0, 1, '0'), (@p0, '2025-03', 0, 0, '0')", id);
+
+            // A second department with a score in the same month. An average taken over both
+            // departments would be (80 + 90 + 61) / 3 = 77, and a list that ignored the
+            // department would have this one to show as well.
+            string other = NewID();
+            Sql("insert into TB_DepartList (sDLID, sDLName) values (@p0, @p1)", other, "总务处" + other);
+            Sql("insert into TB_EvaluationValue_User (sDep, sDateID, iValue, iType, sIsDel) values (@p0, '2025-03', 61, 1, '0')", other);
+            Sql("insert into TB_EvaluationValue_Dep (sDepID, sDateID, iValue, iType, sIsDel) values (@p0, '2025-03', 0, 1, '0'), (@p0, '2025-03', 0, 0, '0')", other);
 
             PaginationPage page = Page("iID");
             Assert.AreEqual(0, new SearchScoreService().GetList(new TB_EvaluationValue_Dep { sDeptID = id, sDateID = "2025-03", sIsDel = "0" }, ref page));
@@ -64,6 +75,18 @@
             // alert-code row and the newest task-config row; sTETitle is the config id followed by
             // ';x'.
             Sql("insert into TB_TaskEvaluation (sTaskID, sEPID, sEIID, sTETitle) select t.TID, '-4', (select cast(max(iID) as varchar(20)) from TB_AlertEcode), (select cast(max(iID) as varchar(20)) from TB_TaskConfig) + ';x' from TB_Task t where t.TUserID = @p0", id);
+
+            // A second user whose task is also later than the filter date and is evaluated in the
+            // same way, so only the user id keeps it out of the list. It is seeded after the first
+            // user's evaluation rows, which by now point at their own alert-code and task-config
+            // rows; this user's evaluation points at the two rows added here.
+            string other = NewID();
+            Sql("insert into TB_DepartList (sDLID, sDLName) values (@p0, '财务处')", other);
+            Sql("insert into TB_User (sUserID, sRealName, sDLID) values (@p0, @p1, @p0)", other, "李" + other);
+            Sql("insert into TB_Task (TID, TTitle, TUserID, TParentID, dCreateDate) values (@p0, '别人的任务', @p0, '0', '2025-06-10')", other);
+            Sql("insert into TB_AlertEcode (iScore) values (10)");
+            Sql("insert into TB_TaskConfig (sSingleName, iScore) values (8, 20)");
+            Sql("insert into TB_TaskEvaluation (sTaskID, sEPID, sEIID, sTETitle) select t.TID, '-4', (select cast(max(iID) as varchar(20)) from TB_AlertEcode), (select cast(max(iID) as varchar(20)) from TB_TaskConfig) + ';x' from TB_Task t where t.TUserID = @p0", other);
 
             PaginationPage page = Page("score");
             // In this case the creation-date filter acts as a lower bound: the early task drops
@@ -93,6 +116,14 @@
             // to show the evaluator, with the evaluation's creation date as dEvalDate.
             Sql("insert into TB_EvaluationValue_User (sEUserID, sIsDel, dCreateDate, sCreateBy) values (@p0, '1', '2025-03-04', 'admin'), (@p1, '1', '2025-03-04', 'admin')", id, id + "n");
 
+            // A second evaluator who meets every other condition of the list: active, in a
+            // department with an item of its own, and with a deleted evaluation. Only the name
+            // asked for keeps this one out.
+            string other = NewID();
+            Sql("insert into TB_DefItem (sOrgs, sDefClassID) values ('-1', @p0)", other);
+            Sql("insert into TB_UserInfo (sUserID, sLoginID, sUserName, sUserState, sDeptID) select @p0, @p0, @p1, '1', cast(max(iID) as varchar(20)) from TB_DefItem where sDefClassID = @p0", other, "评委" + other);
+            Sql("insert into TB_EvaluationValue_User (sEUserID, sIsDel, dCreateDate, sCreateBy) values (@p0, '1', '2025-03-04', 'admin')", other);
+
             PaginationPage page = Page("sUserID");
             Assert.AreEqual(0, new TB_EvaluationValue_UserService().GetListEvaluation(new TB_UserInfo { sUserName = id }, ref page));
             Assert.AreEqual(1, page.iRecordCount);
@@ -116,6 +147,11 @@
             string id = NewID(), small = "O'Brien {" + id + "}", user = "O'Brien" + id;
             Sql("insert into TB_EvaluationDetail (sEvalName, sSmallID, sIsDel, sCreateBy, sUpdateBy) values (@p0, @p1, '0', @p2, @p2)", "评分项" + id, small, user);
             Sql("insert into TB_EvaluationValue_User (sPackID, sEUserID, sIsDel) values (@p0, @p1, '0')", small, id);
+            // A second item and value of the same shape. Its ids hold the same special characters
+            // and differ only in the generated part, so each lookup has to compare the whole id.
+            string other = NewID(), otherSmall = "O'Brien {" + other + "}", otherUser = "O'Brien" + other;
+            Sql("insert into TB_EvaluationDetail (sEvalName, sSmallID, sIsDel, sCreateBy, sUpdateBy) values (@p0, @p1, '0', @p2, @p2)", "评分项" + other, otherSmall, otherUser);
+            Sql("insert into TB_EvaluationValue_User (sPackID, sEUserID, sIsDel) values (@p0, @p1, '0')", otherSmall, other);
             TB_EvaluationValue_UserService service = new TB_EvaluationValue_UserService();
 
             PaginationPage page = Page("iID");
@@ -129,6 +165,12 @@
             Assert.AreEqual(0, service.GetList(new TB_EvaluationDetail { sSmallID = small, iID = "分项" + id }, ref page));
             Assert.AreEqual(1, page.iRecordCount);
 
+            // The second item's name does not occur under this small id, so nothing is found. A
+            // lookup that ignored the name would return the one item that is there.
+            page = Page("iID");
+            Assert.AreEqual(0, service.GetList(new TB_EvaluationDetail { sSmallID = small, iID = "分项" + other }, ref page));
+            Assert.AreEqual(0, page.iRecordCount);
+
             page = Page("iID");
             Assert.AreEqual(0, service.GetListHistory(new TB_EvaluationDetail { sIsDel = "0", sUpdateBy = user, sCreateBy = user }, ref page));
             Assert.AreEqual(1, page.iRecordCount);
@@ -140,6 +182,14 @@
             page = Page("iID");
             Assert.AreEqual(0, service.GetListHistoryBig(new TB_EvaluationDetail { iID = small }, ref page));
             Assert.AreEqual(id, page.dt.Rows[0]["sEUserID"].ToString());
+            Assert.AreEqual(1, page.iRecordCount);
+
+            // The second pack leads to its own user, so the row follows the id asked for and not
+            // the order in which the rows were seeded.
+            page = Page("iID");
+            Assert.AreEqual(0, service.GetListHistoryBig(new TB_EvaluationDetail { iID = otherSmall }, ref page));
+            Assert.AreEqual(other, page.dt.Rows[0]["sEUserID"].ToString());
+            Assert.AreEqual(1, page.iRecordCount);
 
             // Narrowed to another department: the department filter reaches the query.
             page = Page("iID");
